Changing the header check box writes its value to a grid column, but some rows can be missed when that column also drives the grid's filter or sort order. With the grid filtered on the column, a written row may leave the view at once. The rows behind it then move up and some are passed over, with nothing to tell the user. Every row visible at the moment the box changes should get the value, for checking and unchecking alike. Rows hidden by the filter must keep theirs, and grids that do not rearrange must behave as today.

The handler turns one check box change into a write per visible row. It runs one loop for unchecking and another for checking. Both count i up to dxgrid.VisibleRowCount, ask GetRowHandleByVisibleIndex(i) for a handle, call SetCellValue and RefreshRow on it, then fetch the DataRowView at that same handle and set the column on its DataRow.

The weakness is that the loop reads the grid's live layout while changing the data that layout may depend on. VisibleRowCount is evaluated again on every pass, and so is the translation from index to handle. If the written column takes part in the filter or the sort order, the grid probably reapplies it as soon as a value lands. From then on, index i no longer means what it meant when the box was clicked.

There is a second slip inside each pass. GetRow(rowHandle) is called after SetCellValue, so if the written row has just left the view, the handle already stands for its neighbour. The DataRow write then goes to that neighbour instead. This partly hides the problem, because the neighbour also needed the value, but it is luck and not design.

Take four rows A, B, C and D, all with Selected false, in a grid filtered to Selected = false, and check the box. Assume the grid refilters on each write. At i = 0 the grid write sets A, which leaves; GetRow(0) now returns B, whose DataRow is set, and B leaves too. At i = 1 the visible rows are C and D, so handle 1 is D, and D is set and leaves. At i = 2 the count is 1 and the loop ends. C still holds false.

Unchecking fails the same way. With three rows A, B and C filtered to Selected = true, A is set through the grid and B through its DataRow at i = 0. Then i = 1 meets a count of 1, and C stays true. With only two rows everything happens to be covered, so a quick try on a tiny table can look fine. If the grid reacts only to the DataRow write, the pattern shifts but rows are still skipped: A leaves, B takes index 0, and the next pass starts at index 1.

The remedy is to settle which rows are meant before touching any of them. I collect the handle and the DataRow for each visible index in one pass that only reads, and both branches then walk that list. Its length and content cannot change while values are written, so each row visible at the start is handled whatever the grid does afterwards.

Walking the indexes backwards is the tempting smaller fix. It would do for a filter, since a departing row only shifts rows that are already done. It does not do for sorting, where a written row can jump to the front and push an unwritten row into a position already passed. Remembering only the handles is not enough either, because a handle describes a place in the grid and not a row. The DataRow is the identity that survives a move.

Writing straight to the whole table would avoid the question altogether, but it would also alter rows excluded by the filter. The comment in the unchecked branch says those keep their value, and that rule is worth keeping. Suspending grid updates around the loop is another route, but then the result depends on how the control answers handle queries while suspended, which I would rather not rely on.

The grid write needs care once handles can go stale. I keep SetCellValue and RefreshRow, but only when the row now found at the stored handle is the same DataRow that was collected. If it is a different one, the grid call is skipped so that no other row is written through an outdated handle. The direct DataRow write still follows under its existing Columns.Contains guard, and the grid probably picks that up through its bound view, as it does for any change in the table.

With the four-row example the list is 0 with A, 1 with B, 2 with C and 3 with D. A is written through both routes and leaves. Handle 1 now stands for C, which is not B, so B is set only on its DataRow. C and D no longer match their handles either and are set the same way. All four end with true. In the three-row uncheck example, A, B and C all end with false.

When the grid has no filter or sort on the column, every stored handle still matches. Each row gets SetCellValue, RefreshRow and the DataRow write in the order it does now, so the ordinary case keeps its result. The cost is one extra read pass plus one more GetRow per row, which is modest next to the writes.

Some handles may have no DataRowView behind them. Today such a handle still receives the grid call and then skips the DataRow write. I keep that: the collected row is null, the comparison holds while the handle still has none, and the null check guards the rest. If a grid returns the same DataRow for two handles, as may happen with group headers, the same value is simply set twice, which does no harm.

One limit remains. If the table does not contain the resolved column name, the grid call is the only route to a row, so a row that has moved would not be reached by it. A bound report column should normally exist in the table, so I accept that instead of searching the grid for the new handle of every moved row. The two branches stay separate, each with its own literal, and share two small private helpers for reading a DataRow and for collecting the visible ones. The summary comment at the top also has to say that the rows are fixed first and that a moved row is written on its DataRow alone.

A test should put at least four rows behind a filter on the written column, change the box each way and expect every initially visible row to hold the new value. It should include a row the filter hides from the start, chosen on another column so that its old value differs, and expect it untouched. A case sorted on the column and a case with neither filter nor sort would cover moved rows and the ordinary path. The refiltering moment depends on the control, so these cases need the real grid and not a stand-in list.

@@ -1,9 +1,11 @@
 /*
  * Bulk-sets one boolean column of a DataTable-backed report grid when this check box changes. Tag
  * must hold a ReportDataTableViewModel whose own Tag is the ReportDataTableDevExpGridControl. The
- * DataContext text names the column by field name or, failing that, by header. Each visible row
- * gets the value through the grid and directly on its underlying DataRow. Read-only edits and null
- * values change nothing, and exceptions are swallowed.
+ * DataContext text names the column by field name or, failing that, by header. The visible rows are
+ * collected before the first write, so a filter or sort on the column cannot make the loop miss
+ * any. Each of them gets the value through the grid and directly on its underlying DataRow; a row
+ * that has moved in the meantime gets it on the DataRow only. Read-only edits and null values
+ * change nothing, and exceptions are swallowed.
  */
 using DevExpress.Xpf.Editors;
 using System;
@@ -21,6 +23,36 @@
         public FIDevReportCheckEdit()
         {
             EditValueChanged += FIDevExpCheckEdit_EditValueChanged;
+        }
+
+        // Grid rows are DataRowViews over the body table. Returns the underlying DataRow, or null
+        // when the handle has no such row.
+        private static DataRow GetDataRow(ReportDataTableDevExpGridControl dxgrid, int rowHandle)
+        {
+            DataRowView gridRow = dxgrid.GetRow(rowHandle) as DataRowView;
+
+            if (gridRow != null)
+            {
+                return gridRow.Row;
+            }
+
+            return null;
+        }
+
+        // Pairs the handle of every visible row with its DataRow. A handle only names a position
+        // in the grid, while the DataRow still identifies the row after it has moved.
+        private static List<KeyValuePair<int, DataRow>> GetVisibleRows(ReportDataTableDevExpGridControl dxgrid)
+        {
+            List<KeyValuePair<int, DataRow>> visibleRows = new List<KeyValuePair<int, DataRow>>();
+
+            for (int i = 0; i < dxgrid.VisibleRowCount; i++)
+            {
+                int rowHandle = dxgrid.GetRowHandleByVisibleIndex(i);
+
+                visibleRows.Add(new KeyValuePair<int, DataRow>(rowHandle, GetDataRow(dxgrid, rowHandle)));
+            }
+
+            return visibleRows;
         }
 
         private void FIDevExpCheckEdit_EditValueChanged(object sender, EditValueChangedEventArgs e)
@@ -79,27 +111,29 @@
                                 if (viewModel.Tag != null && viewModel.Tag is ReportDataTableDevExpGridControl)
                                 {
                                     ReportDataTableDevExpGridControl dxgrid = viewModel.Tag as ReportDataTableDevExpGridControl;
+                                    // The rows are fixed before the first write. Writing the column
+                                    // can make a filtered or sorted grid drop or move rows, and
+                                    // visible indexes read between the writes would skip some.
+                                    List<KeyValuePair<int, DataRow>> visibleRows = GetVisibleRows(dxgrid);
+
                                     if ((bool)e.NewValue == false)
                                     {
                                         // Only rows currently visible in the grid are changed;
                                         // rows excluded by its filter keep their value.
-                                        for (int i = 0; i < dxgrid.VisibleRowCount; i++)
+                                        foreach (KeyValuePair<int, DataRow> visibleRow in visibleRows)
                                         {
-                                            int rowHandle = dxgrid.GetRowHandleByVisibleIndex(i);
+                                            int rowHandle = visibleRow.Key;
+                                            DataRow dataRow = visibleRow.Value;
 
-                                            dxgrid.SetCellValue(rowHandle, colName, false);
+                                            // The grid is written only while the handle still
+                                            // stands for this row. The DataRow is set in any case,
+                                            // guarded by Columns.Contains so that a name the table
+                                            // lacks does not throw.
+                                            if (GetDataRow(dxgrid, rowHandle) == dataRow)
+                                            {
+                                                dxgrid.SetCellValue(rowHandle, colName, false);
 
-                                            dxgrid.RefreshRow(rowHandle);
-                                            DataRow dataRow = null;
-                                            // Grid rows are DataRowViews over the body table. The
-                                            // underlying DataRow is set as well, guarded by
-                                            // Columns.Contains so that a name the table lacks does
-                                            // not throw.
-                                            DataRowView gridRow = dxgrid.GetRow(rowHandle) as DataRowView;
-
-                                            if (gridRow != null)
-                                            {
-                                                dataRow = gridRow.Row;
+                                                dxgrid.RefreshRow(rowHandle);
                                             }
 
                                             if (dataRow != null && dataRow.Table.Columns.Contains(colName))
@@ -113,19 +147,16 @@
                                         // The checked branch repeats the same steps with true;
                                         // e.g. checking a header that resolves to "Selected" sets
                                         // DataRow["Selected"] to true on every visible row.
-                                        for (int i = 0; i < dxgrid.VisibleRowCount; i++)
+                                        foreach (KeyValuePair<int, DataRow> visibleRow in visibleRows)
                                         {
-                                            int rowHandle = dxgrid.GetRowHandleByVisibleIndex(i);
+                                            int rowHandle = visibleRow.Key;
+                                            DataRow dataRow = visibleRow.Value;
 
-                                            dxgrid.SetCellValue(rowHandle, colName, true);
+                                            if (GetDataRow(dxgrid, rowHandle) == dataRow)
+                                            {
+                                                dxgrid.SetCellValue(rowHandle, colName, true);
 
-                                            dxgrid.RefreshRow(rowHandle);
-                                            DataRow dataRow = null;
-                                            DataRowView gridRow = dxgrid.GetRow(rowHandle) as DataRowView;
-
-                                            if (gridRow != null)
-                                            {
-                                                dataRow = gridRow.Row;
+                                                dxgrid.RefreshRow(rowHandle);
                                             }
 
                                             if (dataRow != null && dataRow.Table.Columns.Contains(colName))
